The surface model can say how much area its active triangles cover and how many there are, but not which ones they are. Code that wants to draw or process exactly those triangles has to repeat the selection rule and can drift away from the totals. Make the active triangles themselves available, always in agreement with the existing area and count, whose results must not change.

The rule for an active triangle is written out in full in two loops: the node must be enabled, and its triangle must share no corner with ReferenceTriangle. One loop feeds the area sum and the other feeds count. Each keeps only a number and lets go of the node, so a caller can learn the size of the selection but not its members. Anyone who needs the members has to walk AllNodes and write the same condition a third time.

I want the triangles to come from the model, under the very test that the totals use. Copying the condition into a third loop would work today, but the three could then diverge at the next adjustment. I therefore move the test into a small private method, IsActive, and have both existing loops and the new ActiveTriangles property call it. The condition keeps its order, Enabled first and SharesCorner second, so a disabled node is still rejected before its Triangle is touched. I leave the loaded step that count uses as it is, rather than deriving the count from the new list, because the count has no need to allocate one.

Take the example already given beside the area sum: three enabled nodes with areas 1, 2 and 4, where only the last touches ReferenceTriangle. At present the sum takes in 1 and 2, which makes 3, and nothing tells the caller which two triangles those were. With the new property the sum takes in the same two areas, and ActiveTriangles returns a list holding the triangles of area 1 and 2, in that order. If the first node is then disabled, the sum takes in only 2 and the list holds just the second triangle.

ActiveTriangles throws InvalidOperationException when RootNode or AllNodes is null, since an empty list would look like a surface with nothing active. A model where every node is disabled or touches the reference does give an empty list. Each read builds a fresh list, so a caller may sort or trim it without disturbing AllNodes; the price is a full walk each time, so a caller in a tight loop should hold on to the result. The FaceTriangle objects in it are the model's own, not copies. I make the property internal, because FaceTriangle is probably not a public type and SurfaceModel itself is internal.

An enabled node still needs a Triangle, and ReferenceTriangle still has to be set once such a node is reached; the shared test neither loosens nor tightens that. A test should pin down that the areas of the listed triangles add up to the area sum, that disabled and corner-sharing nodes are absent, that the order follows AllNodes, and that clearing the returned list leaves a second read intact. It should also cover the exception for a null RootNode and for a null AllNodes.

@@ -78,7 +78,7 @@
 					TriangleNode node = this.AllNodes[i];
 					// Disabled nodes and any node whose triangle matches ReferenceTriangle under
 					// SharesCorner are left out of the area sum.
-					if (node.Enabled && !node.Triangle.SharesCorner(this.ReferenceTriangle))
+					if (this.IsActive(node))
 					{
 						// Example: enabled nodes with areas 1, 2 and 4, where only the last
 						// touches ReferenceTriangle, sum to 3.
@@ -102,13 +102,44 @@
 				for (int i = Graphics3DManifestLoader.hyd(27324); i < this.AllNodes.Count; i += Graphics3DManifestLoader.hyd(27332))
 				{
 					TriangleNode node = this.AllNodes[i];
-					if (node.Enabled && !node.Triangle.SharesCorner(this.ReferenceTriangle))
+					if (this.IsActive(node))
 					{
 						count += Graphics3DManifestLoader.hyd(27328);
 					}
 				}
 				return count;
 			}
+		}
+
+		/// <summary>
+		/// The triangles that TotalArea and ActiveTriangleCount take in, in AllNodes order. Each
+		/// read builds a new list, so callers may change it without touching the model.
+		/// </summary>
+		internal List<FaceTriangle> ActiveTriangles
+		{
+			get
+			{
+				if (this.RootNode == null || this.AllNodes == null)
+				{
+					throw new InvalidOperationException(Graphics3DManifestLoaderAlt.hyh(8763));
+				}
+
+				List<FaceTriangle> active = new List<FaceTriangle>();
+				foreach (TriangleNode node in this.AllNodes)
+				{
+					if (this.IsActive(node))
+					{
+						active.Add(node.Triangle);
+					}
+				}
+				return active;
+			}
+		}
+
+		// The one test behind the area, the count and the list of active triangles.
+		private bool IsActive(TriangleNode node)
+		{
+			return node.Enabled && !node.Triangle.SharesCorner(this.ReferenceTriangle);
 		}
 
 		/// <summary>
